The door and lift button dialog shows each stored value as a plain tick, then writes all sixteen columns back as 1 or 0 on every save. A stored 2 silently becomes 1, and -1 or an empty value becomes 0, even when the user never touched that box.

Saving the row that was loaded should write only what the user changed, and write nothing if nothing changed. Saving to any other row must still write all sixteen. The user should also be able to see in the dialog which boxes differ from the loaded row.

The dialog is a two-state view over columns that hold more than two states. On loading, an empty value, "-1" and "0" all leave a box unticked, and everything else ticks it. On saving, every box is turned into 1 or 0 and all sixteen columns go into one UPDATE. Reading is lossy, writing is total, and together they mean that opening a row and saving it can alter columns nobody meant to alter.

The comment above SaveData admits half of this: a stored 2 loads as ticked and is saved back as 1. The other half follows from the loading conditions, because -1 and a database null load as unticked and go back as 0. What those values mean to the rest of the program I don't know for certain, but the loading code singles out -1, so it probably means something other than a plain zero.

The cause is that nothing survives from loading except the ticks themselves. By the time SaveData runs, it cannot tell a box the user switched on from one that was on already. So the form has to remember the ticks it set, along with which table, field prefix and dgp_id they came from.

Take a row in table door with prefix btn and dgp_id 5, holding 1, 2, -1, null and then zeros. The user ticks box 5 and saves. Today the statement sets btn1=1, btn2=1, btn3=0, btn4=0, btn5=1 and btn6 to btn16 to 0, so three untouched columns change. With the new behaviour it is UPDATE door SET btn5=1 WHERE dgp_id=5, and the 2, the -1 and the null stay as they are.

One alternative is to keep the raw values and write them back for boxes that did not change. That preserves the 2, but it means turning arbitrary database values into SQL literals, with nulls as a special case, and it would still overwrite whatever another user stored in an untouched column since the load. Leaving the column out of the statement avoids both. Three-state checkboxes are another option, but they would give -1 a meaning on screen that I cannot justify from this code, and they would do nothing for a 2.

Nothing in SaveData's signature says that it must target the row that was loaded. A caller may fill the boxes from one row and save them to another, or save without loading at all. In those cases leaving out unchanged boxes would be wrong, because the loaded ticks say nothing about the target. So the short statement is used only when table name, prefix and dgp_id all match the last load. Otherwise all sixteen columns are written as 1 or 0, as now. The names are compared exactly, so a difference in spelling falls back to the full write.

The match does not cover the database connection. If some caller loads from one database and saves the same table and id into another, it would now transfer only the changed boxes. That is probably not how the dialog is used, but it still has to be checked before this goes in.

Repeated saves need care. Suppose box 5 loads unticked, is ticked and saved, then is unticked and saved again. Compared with the load it looks unchanged, yet the row now holds 1. The obvious cure is to move the remembered ticks forward after each save, but the caller owns the command and may run it in a transaction that is later rolled back. A second attempt would then find nothing to write and lose the user's change.

So I keep the loaded ticks fixed and also remember which boxes have been put into a statement since the load. Such a box is included in every later save of that row. In the example the second save sends btn5=0, and a retry after a rollback sends the change again. I set the flag before the statement runs, because after a failure the outcome is unknown and writing the column once more is harmless.

When nothing has changed, SaveData returns before it touches the command. CommandText keeps whatever the caller had in it and no UPDATE is executed. A caller would notice that if it reads the text afterwards, or if the table has an update trigger that should fire on every confirmation. I accept this, since a statement with an empty SET list is invalid and rewriting values that are already there is the very thing being fixed.

Toggling a box off and on again before saving counts as no change, so a stored 2 survives that too. Someone who really wants the 2 to become 1 can save the box unticked and then ticked. That is slightly awkward, but it beats making the conversion silently. The rule that maps a stored value to a tick keeps its three unticked cases and moves into one small method.

For the display, each box compares itself with the loaded tick whenever its CheckedChanged event fires, and takes the system info colours while it differs. I prefer colour to a bold font because bold text is wider and could upset the table layout. Assigning BackColor turns off UseVisualStyleBackColor, so going back to normal has to turn it on again. LoadData also refreshes every mark itself, because assigning an identical tick raises no event even though the tick it is compared with may be new. The colour means "differs from the row as loaded" and stays that way after a save until the next load.

The handler needs to get from a checkbox to its column number, so the constructor puts the sixteen boxes into an array in number order, and LoadData and SaveData index that instead of searching by name. The summary keeps finding its boxes by name, so the names still matter, and the header comment says so. LoadData also works out all sixteen ticks before it changes any state, so a query that returns no row still throws as it does now and leaves the previous row's boxes and memory consistent with each other.

A test should load the row from the example and check three statements: only btn5 after one toggle, btn5=0 after saving and toggling back, and no execution with CommandText intact when nothing is touched. It should also save to dgp_id 6 after loading 5, and save without any load, and expect all sixteen columns both times. On the display side, one box should gain the info colours on a toggle and lose them when it is toggled back or when the row is loaded again.

@@ -1,10 +1,13 @@
 /*
  * A dialog of sixteen checkboxes that mirror sixteen numbered columns, fieldname1 to fieldname16,
- * of one table row picked by dgp_id. LoadData reads that row and ticks the boxes. SaveData writes
- * each box back as 1 or 0. GetValue turns the same boxes into a readable On/Off summary. All three
- * methods find the boxes at run time by the names chk_1 to chk_16, so those names tie the layout
- * to the column numbers.
+ * of one table row picked by dgp_id. LoadData reads that row, ticks the boxes and remembers the
+ * ticks. SaveData writes boxes back as 1 or 0; for the row that was loaded it writes only the boxes
+ * that were changed, so a stored value that a tick cannot show is kept. A box that differs from the
+ * loaded row is highlighted. GetValue turns the same boxes into a readable On/Off summary. Loading
+ * and saving reach the boxes through an array in number order, GetValue finds them at run time by
+ * the names chk_1 to chk_16, so both the array and the names tie the layout to the column numbers.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -31,19 +34,34 @@
             ClientSize = s;
             label1.Text = Config.CultureResources.GetString("Button functionning reporting");
             label2.Text = Config.CultureResources.GetString("Lift");
+
+            // Index i-1 holds chk_i, the same offset that the columns of a loaded row have.
+            boxes = new CheckBox[]
+            {
+                chk_1, chk_2, chk_3, chk_4,
+                chk_5, chk_6, chk_7, chk_8,
+                chk_9, chk_10, chk_11, chk_12,
+                chk_13, chk_14, chk_15, chk_16
+            };
+            foreach (CheckBox chk in boxes)
+            {
+                chk.CheckedChanged += new EventHandler(Box_CheckedChanged);
+            }
         }
         /// <summary>
         /// Builds, for example with fieldname "btn", tablename "door" and dgp_id 5, the query
         /// "SELECT btn1, btn2, ..., btn16 FROM door WHERE dgp_id=5". Only the first returned row is
-        /// read, so the query must return at least one row, and column i-1 feeds chk_i.
+        /// read, so the query must return at least one row, and column i-1 feeds chk_i. The ticks and
+        /// the row they came from are remembered, so that SaveData can tell which boxes the user
+        /// changed. Loading again starts afresh and clears every highlight.
         /// </summary>
         public void LoadData(IDbCommand dbCommand, string tablename, string fieldname, int dgp_id)
         {
             StringBuilder strSQL = new StringBuilder("SELECT ");
-            for (int i = 1; i <= 16; i++)
+            for (int i = 1; i <= BoxCount; i++)
             {
                 strSQL.Append(fieldname + i.ToString());
-                if (i < 16) strSQL.Append(", ");
+                if (i < BoxCount) strSQL.Append(", ");
             }
             strSQL.Append(" FROM ");
             strSQL.Append(tablename);
@@ -51,65 +69,59 @@
             strSQL.Append(dgp_id.ToString());
 
             List<object[]> row = DBMgr.GetArray(dbCommand, strSQL.ToString());
-            for (int i = 1; i <= 16; i++)
-            {
-                // Searching all children is needed because the boxes sit inside tlpMain, not
-                // directly on the form; a name found zero times or more than once is skipped.
-                Control[] cs = Controls.Find("chk_"+i.ToString(), true);
-                if (cs.Length == 1)
+            // The whole row is read before anything is changed, so a row that cannot be read leaves
+            // the boxes and the remembered state of the previous row as they were.
+            bool[] ticks = new bool[BoxCount];
+            for (int i = 1; i <= BoxCount; i++)
+            {
+                ticks[i - 1] = IsTicked(row[0][i - 1]);
+            }
+
+            loadedTable = tablename;
+            loadedField = fieldname;
+            loadedId = dgp_id;
+            loadedTicks = ticks;
+            writtenBoxes = new bool[BoxCount];
+
+            for (int i = 1; i <= BoxCount; i++)
+            {
+                boxes[i - 1].Checked = ticks[i - 1];
+                // CheckedChanged is not raised when the tick stays the same, but the tick it is
+                // compared with may be new, so the highlight is always refreshed here.
+                UpdateHighlight(i);
+            }
+        }
+        /// <summary>
+        /// Saving the row that LoadData read last writes only the boxes that were changed, for
+        /// example "UPDATE door SET btn2=0 WHERE dgp_id=5". A stored value such as 2, -1 or NULL
+        /// therefore stays as it is until its box is changed. If no box was changed, nothing is run
+        /// and the command is left alone.
+        /// Any other row, or a save without a load, gets all sixteen columns, for example
+        /// "UPDATE door SET btn1=1, btn2=0, ..., btn16=0 WHERE dgp_id=6". The statement runs on the
+        /// caller's command and replaces its CommandText.
+        /// </summary>
+        public void SaveData(IDbCommand dbCommand, string tablename, string fieldname, int dgp_id)
+        {
+            bool onlyChanges = IsLoadedRow(tablename, fieldname, dgp_id);
+            List<string> assignments = new List<string>();
+            for (int i = 1; i <= BoxCount; i++)
+            {
+                if (onlyChanges)
                 {
-                    CheckBox chk = (CheckBox)cs[0];
-                    // A DBNull cell gives an empty string from ToString, so it falls into the
-                    // unticked case.
-                    object data = row[0][i - 1];
-                    // An empty value, "-1" or "0" leaves the box unticked. Any other stored value
-                    // ticks it.
-                    if (string.IsNullOrEmpty(data.ToString()))
-                    {
-                        chk.Checked = false;
-                    }
-                    else if (data.ToString() == "-1" || data.ToString() == "0")
-                    {
-                        chk.Checked = false;
-                    }
-                    else
-                    {
-                        chk.Checked = true;
-                    }
+                    if (!IsChanged(i) && !writtenBoxes[i - 1]) continue;
+                    // Noted before the statement runs: if it fails or is rolled back, the next save
+                    // has to write this column again.
+                    writtenBoxes[i - 1] = true;
                 }
-            }
-        }
-        /// <summary>
-        /// Builds, for example, "UPDATE door SET btn1=1, btn2=0, ..., btn16=0 WHERE dgp_id=5" and
-        /// runs it on the caller's command, replacing its CommandText. A stored value such as 2
-        /// loads as ticked and is saved back as 1.
-        /// </summary>
-        public void SaveData(IDbCommand dbCommand, string tablename, string fieldname, int dgp_id)
-        {
+                assignments.Add(fieldname + i.ToString() + "=" + (boxes[i - 1].Checked ? "1" : "0"));
+            }
+            // An UPDATE with an empty SET list is not valid, and there is nothing to store.
+            if (assignments.Count == 0) return;
+
             StringBuilder strSQL = new StringBuilder("UPDATE ");
             strSQL.Append(tablename);
             strSQL.Append(" SET ");
-
-            for (int i = 1; i <= 16; i++)
-            {
-                Control[] cs = Controls.Find("chk_" + i.ToString(), true);
-                if (cs.Length == 1)
-                {
-                    CheckBox chk = (CheckBox)cs[0];
-                    strSQL.Append(fieldname);
-                    strSQL.Append(i.ToString());
-                    strSQL.Append("=");
-                    if (chk.Checked)
-                    {
-                        strSQL.Append('1');
-                    }
-                    else
-                    {
-                        strSQL.Append('0');
-                    }
-                    if (i < 16) strSQL.Append(", ");
-                }
-            }
+            strSQL.Append(string.Join(", ", assignments.ToArray()));
             strSQL.Append(" WHERE dgp_id=");
             strSQL.Append(dgp_id.ToString());
 
@@ -159,6 +171,31 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Number of checkboxes, and of numbered columns in the table row.
+        /// </summary>
+        private const int BoxCount = 16;
+        /// <summary>
+        /// The checkboxes in number order, chk_i at index i-1.
+        /// </summary>
+        private readonly CheckBox[] boxes;
+        /// <summary>
+        /// The row that LoadData read last. These mean nothing while loadedTicks is null.
+        /// </summary>
+        private string loadedTable;
+        private string loadedField;
+        private int loadedId;
+        /// <summary>
+        /// The ticks as LoadData set them, or null before the first load. Saving does not move them
+        /// forward, because the caller may still roll the save back.
+        /// </summary>
+        private bool[] loadedTicks;
+        /// <summary>
+        /// The boxes that SaveData has written to the loaded row since the load. The row may no
+        /// longer hold their loaded value, so every later save of that row includes them.
+        /// </summary>
+        private bool[] writtenBoxes;
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -171,6 +208,61 @@
             base.Dispose(disposing);
         }
         
+        /// <summary>
+        /// An empty value, "-1" or "0" means unticked, any other stored value means ticked. A DBNull
+        /// cell gives an empty string from ToString, so it counts as unticked.
+        /// </summary>
+        private static bool IsTicked(object data)
+        {
+            string stored = data.ToString();
+            return !(string.IsNullOrEmpty(stored) || stored == "-1" || stored == "0");
+        }
+
+        /// <summary>
+        /// True if the given target is the row that the boxes were loaded from.
+        /// </summary>
+        private bool IsLoadedRow(string tablename, string fieldname, int dgp_id)
+        {
+            return loadedTicks != null
+                && loadedTable == tablename
+                && loadedField == fieldname
+                && loadedId == dgp_id;
+        }
+
+        /// <summary>
+        /// True if chk_i differs from the tick it was loaded with. Always false before a load.
+        /// </summary>
+        private bool IsChanged(int i)
+        {
+            return loadedTicks != null && boxes[i - 1].Checked != loadedTicks[i - 1];
+        }
+
+        /// <summary>
+        /// Shows chk_i in the system info colours while it differs from the loaded row.
+        /// </summary>
+        private void UpdateHighlight(int i)
+        {
+            CheckBox chk = boxes[i - 1];
+            if (IsChanged(i))
+            {
+                chk.BackColor = SystemColors.Info;
+                chk.ForeColor = SystemColors.InfoText;
+            }
+            else
+            {
+                // Empty colours are inherited from the parent again.
+                chk.BackColor = Color.Empty;
+                chk.ForeColor = Color.Empty;
+                // Setting BackColor switches this off, so it has to be restored afterwards.
+                chk.UseVisualStyleBackColor = true;
+            }
+        }
+
+        private void Box_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateHighlight(Array.IndexOf(boxes, (CheckBox)sender) + 1);
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
